The level flow in MainSceneView repeats itself. Both ways a level can end close with the same UI notice and new-level call, OnLevelProcess and OnNewLevel run the same pause, start animation and resume sequence, and ResetPracticeView and Clear carry identical timer cancellation. A later change to any of these steps has to be made twice, and a missed copy would leave the scene paused or a stale timer running. Each of these sequences should exist once, with the order of calls, the timings, the UI notifications and the public methods exactly as they are today.

MainSceneView handles the transitions between levels, and three of those transitions are spelled out twice. None of the copies disagrees with its twin today, so nothing misbehaves. The trouble is what the next change meets: every one of these sequences has an order that matters, and a reader has to compare two blocks to learn that they are meant to be the same.

The first pair sits in OnLevelEnd. One path may open UILevelUp, and the other calls ProcessFinish(0, null) inside a delayed call. After that both do the same two things: if m_ui is not null they call m_ui.OnLevelEnd(levelInfo), and then they call NewLevel(). The differences between the paths are real, but the tail is one step, and it deserves one place.

The second pair is OnLevelProcess and OnNewLevel. Each pauses the scene, calls ProcessStart with 0.2f, resumes the scene in the completion callback, and then informs the UI if there is one. The only difference is the last call: OnUpdateLevelInfo in one, OnNewLevel in the other. A pause without its resume would probably freeze play, so this is the pair where I least want two versions to drift apart.

The third pair is the timer cleanup. ResetPracticeView and Clear both test m_timer_OnLevelEnd and m_timer_OnLevelFaild for being greater than zero, pass the id to XTimer.CancelCall, and set the field back to 0. Inside each method the same three-step shape also appears twice, once per timer, so the same logic stands in four blocks. If a third timer ever joins the level flow, both methods have to learn about it.

For the level end I put the shared tail in a private m_enterNextLevel(levelInfo). The decision whether to open the reward window stays in its own path, because only that path has it, and so does the ProcessFinish call. I considered merging the two paths into one callback with a flag, but that would mix two different preludes and be harder to read than the duplication it removes.

For the start sequence I use a private m_startProcess that takes the level info and a delegate receiving the UI. The public methods then say only what differs, for example ui => ui.OnNewLevel(info). A boolean such as isNewLevel would also work, but then the helper has to know both notifications, and a call with a bare true or false tells a reader little. Handing over the UIMain instance also keeps the null test inside the helper, so a notifier never has to repeat it.

The moment of that null test matters. In the present code m_ui is read when the start animation finishes, not when OnLevelProcess is called. If the window goes away or is replaced during those 0.2 seconds, the callback sees the current value. The helper keeps the test inside the completion callback and passes m_ui from there, so the behaviour is the same. Capturing the UI before the animation would look tidy and would be a subtle change.

Taking a concrete case, suppose OnLevelProcess receives level A while the UI exists. At present the scene pauses, the practice view starts with A and 0.2f, and on completion the scene resumes and the UI gets OnUpdateLevelInfo(A). Through m_startProcess the sequence is the same, call for call. With no UI at completion, both versions resume the scene and stop there, so the scene does not stay paused for want of a window.

For the timers I split the work in two. m_cancelTimer takes one id by reference, cancels it if it is positive and zeroes it, and m_cancelLevelTimers applies that to the two fields. A single method with both blocks copied into it would settle the duplication between ResetPracticeView and Clear, but it would keep the twin blocks side by side. Passing by reference is needed because the field itself must become 0; a plain int parameter would only clear a local copy.

Say m_timer_OnLevelEnd holds 7 and m_timer_OnLevelFaild holds 0 when Clear runs. The present blocks cancel 7, store 0, and skip the second timer because 0 is not greater than 0. The new calls do exactly that, and in the same order, level end first. A second call right afterwards finds both fields at 0 and cancels nothing, again as now. A negative id, should one ever occur, is left untouched in both versions.

I could also make ResetPracticeView and Clear share more, since both do further resetting after the timers. I leave that alone. Clear goes on to InitSkillPerform and the meridian view, while ResetPracticeView goes straight to m_practiceView.Reset(), and having one call the other would shift the order in which those parts are reset. The cancellation is truly common, and it comes first in both.

The public surface does not move. MainScene assigns OnLevelProcess to its level object's start event and calls OnLevelEnd and OnNewLevel directly, so those signatures have to stay, and they do. All the new methods are private, and they follow the m_ prefix that most of the private fields here carry. The return value of NewLevel() is ignored in the level-end tail today and is still ignored in m_enterNextLevel.

One cost is an extra delegate for each process start. These happen at level and process changes, not per frame as far as I can infer, so the allocation is of no concern next to the closure the code already creates for ProcessStart. The notifier lambdas capture the level info parameter just as the current callbacks do, so each start still reports the level it was begun with, even if another start follows before its animation ends.

A test would need stand-ins for the scene, the practice view and the UI, which probably takes some effort in this project, so checking by play is the likelier route. What deserves pinning is order: pause before the start animation, resume before the UI notice, and OnLevelEnd on the UI before the new level begins, on both level-end paths. For the timers, the case to hold is one positive id and one zero, with a single cancellation and both fields at 0 afterwards, through ResetPracticeView and through Clear.

@@ -307,10 +307,7 @@
                 if( m_ui != null && m_ui.IsVisible && !m_ui.IsBusy)
                     WindowsRoot.Open<UILevelUp>(levelInfo, lr);
 
-                if (m_ui != null)
-                    m_ui.OnLevelEnd(levelInfo);
-
-                NewLevel();
+                m_enterNextLevel(levelInfo);
             };
             m_aniLevelUp.AutoPlayAudio = true;
             m_aniLevelUp.Play();
@@ -321,12 +318,37 @@
             {
                 m_practiceView.ProcessFinish(0, null);
 
-                if (m_ui != null)
-                    m_ui.OnLevelEnd(levelInfo);
-
-                NewLevel();
+                m_enterNextLevel(levelInfo);
             }, delay);
         }
+    }
+
+    /// <summary>
+    /// Shared last step of both level-end paths: tells the UI, if there is one, then starts the
+    /// new level.
+    /// </summary>
+    private void m_enterNextLevel(LevelInfo levelInfo)
+    {
+        if (m_ui != null)
+            m_ui.OnLevelEnd(levelInfo);
+
+        NewLevel();
+    }
+
+    /// <summary>
+    /// Pauses the scene, runs the 0.2 s start animation, then resumes. notifyUi is called after
+    /// that, and only if the main UI exists at that moment.
+    /// </summary>
+    private void m_startProcess(LevelInfo info, System.Action<UIMain> notifyUi)
+    {
+        // Pause application
+        m_scene.Pause();
+        m_practiceView.ProcessStart(info, 0.2f, () =>
+        {
+            m_scene.Resume();
+            if (m_ui != null)
+                notifyUi(m_ui);
+        });
     }
 
     /// <summary>
@@ -362,14 +384,7 @@
     /// </summary>
     public void OnLevelProcess(LevelInfo levelInfo)
     {
-        // Pause application
-        m_scene.Pause();
-        m_practiceView.ProcessStart(levelInfo, 0.2f, () =>
-        {
-            m_scene.Resume();
-            if (m_ui != null)
-                m_ui.OnUpdateLevelInfo(levelInfo);
-        });
+        m_startProcess(levelInfo, ui => ui.OnUpdateLevelInfo(levelInfo));
     }
 
     /// <summary>
@@ -395,14 +410,7 @@
     /// </summary>
     public void OnNewLevel(LevelInfo info)
     {
-        // Pause application
-        m_scene.Pause();
-        m_practiceView.ProcessStart(info, 0.2f, () =>
-        {
-            m_scene.Resume();
-            if (m_ui != null)
-                m_ui.OnNewLevel(info);
-        });
+        m_startProcess(info, ui => ui.OnNewLevel(info));
     }
 
     public void OnAddExp(LevelInfo info, XNumber exp)
@@ -608,17 +616,7 @@
     /// </summary>
     public void ResetPracticeView()
     {
-        if(m_timer_OnLevelEnd > 0)
-        {
-            XTimer.CancelCall(m_timer_OnLevelEnd);
-            m_timer_OnLevelEnd = 0;
-        }
-
-        if (m_timer_OnLevelFaild > 0)
-        {
-            XTimer.CancelCall(m_timer_OnLevelFaild);
-            m_timer_OnLevelFaild = 0;
-        }
+        m_cancelLevelTimers();
 
         m_practiceView.Reset();
     }
@@ -645,17 +643,7 @@
     /// </summary>
     public void Clear()
     {
-        if (m_timer_OnLevelEnd > 0)
-        {
-            XTimer.CancelCall(m_timer_OnLevelEnd);
-            m_timer_OnLevelEnd = 0;
-        }
-
-        if (m_timer_OnLevelFaild > 0)
-        {
-            XTimer.CancelCall(m_timer_OnLevelFaild);
-            m_timer_OnLevelFaild = 0;
-        }
+        m_cancelLevelTimers();
 
         PlayerSkillCore.Instance.InitSkillPerform();
         m_meridianView.ClearAll();
@@ -669,6 +657,27 @@
     /// </summary>
     private int m_timer_OnLevelEnd;
     private int m_timer_OnLevelFaild;
+
+    /// <summary>
+    /// Cancels the level-end timer and then the level-failed timer, if they are pending.
+    /// </summary>
+    private void m_cancelLevelTimers()
+    {
+        m_cancelTimer(ref m_timer_OnLevelEnd);
+        m_cancelTimer(ref m_timer_OnLevelFaild);
+    }
+
+    /// <summary>
+    /// Cancels a timer with a positive id and sets the id to 0; any other id is left alone.
+    /// </summary>
+    private static void m_cancelTimer(ref int timer)
+    {
+        if (timer > 0)
+        {
+            XTimer.CancelCall(timer);
+            timer = 0;
+        }
+    }
 
     public void LevelCancel()
     {
